The file-copying routine in FileUtils is harder to follow than its job warrants. The same "cannot be copied" error is spelled out twice, the dependent-file name is looked up twice in a row for the same root, and the search for a free numbered name is buried inside a switch case and joins the same folder and name in two places. Please simplify it so each of these is stated once and the creation-mode cases read at a glance. Returned paths, copied files, numbering and reported messages must stay exactly as they are today.

The copying method does three separate things in one body: it decides the target path, copies the file, and reports failure. The reporting appears twice with the same severity, the same MessageID.DataSourceFileCannotBeCopied and the same two arguments, once when the destination folder is missing and once in the catch block. Nothing ties the two together, so a later change to one could easily miss the other.

The CopyWithNewName case is the densest part. It sets up fileName, fileExt and fileNameRoot, asks DependentFileCopy.GetCorrectDependentFileName whether it knows a name for the root, and then asks the identical question again to build the path. After that, the other branch runs a counter loop that tests Path.Combine(destDirectory, fileName), and once the loop ends the same combination is built again for sMediaFile.

I want to pull two pieces out. One private helper composes the copy-failure message, and another takes a folder and a preferred file name and returns a path no existing file occupies. Both are private static members of the same class, because nothing outside needs them, and the public signatures stay as they are. Callers such as PageConverter, which passes false and "emf", and PictureConverter, which uses the four-argument form, keep compiling unchanged.

I keep the addMessage test at the two call sites rather than moving it into the reporting helper. A method that reports only when a flag says so hides a condition, whereas an if in front of the call shows the reader immediately that the report is optional. The cost is one repeated short condition, which I consider cheaper than passing a flag through a helper just to ignore the call.

I also consider merging the missing-folder check into the try block, so that a failed File.Copy would lead to a single report in the catch. That would not be equivalent. With a missing folder, the dependent-name branch performs no copy, so nothing would fail and no error would be reported, and the creation modes that copy nothing would go silent too. The early check has to stay where it is, with its own report and its own return of sMediaFile.

For the dependent name, I store the lookup result in a local and use it for both the emptiness test and the path. This turns two calls into one. The method is probably a plain lookup, judging by its name and by the way its result is tested and then fetched again, but it still has to be checked that the first call has no side effect the second relies on. If the root of a.png is known as b, the present lines ask twice for a and then format b and .png into b.png; the new lines ask once and concatenate the same two strings, again without copying anything.

The numbering must not shift. Suppose the folder already holds a.png and a(0).png and the incoming name is a.png. Today fileName starts as a.png, which exists, so it becomes a(0).png with i moving to 1; that exists as well, so it becomes a(1).png, which is free. In the new helper the path starts at a.png, the first pass uses i equal to 0 and gives a(0).png, the second uses 1 and gives a(1).png, and the loop stops there. If a.png is not taken, neither version enters the loop and the name is used as it stands.

The helper carries the whole candidate path through the loop instead of a bare name. That removes the final recombination, and it means the path that was tested is literally the one returned. A name without an extension still works, since Path.GetExtension yields an empty string for it and notes becomes notes(0) in both versions. There remains a small gap between finding a free name and copying to it, exactly as now; File.Copy is still called there without the overwrite argument, so a file that turns up in between causes a failure and not a silent replacement.

The order of assignment matters for errors. Today sMediaFile receives the numbered path before File.Copy runs, so if the copy throws, both the message and the return value carry the numbered path. I keep that by assigning the helper's result to sMediaFile first and copying on the next line. Should the search itself throw, sMediaFile has not been reassigned in either version, so the catch block sees the value set before the switch.

The mode local exists only to be switched on one statement later, so I switch on the option directly. The read stays inside the try block, which means that any exception from reaching the option is still caught as it is now. The comment about unhandled modes stays above the switch, because it remains true: OverWrite and CopyWithNewName are the handled cases, and any other value falls through to the end.

The comments move with the code they describe. The remark on numbered names belongs in the new path helper, while the remark that no copy is made for a known dependent name stays in the switch case, next to the lookup. I place both helpers after the short overload and ahead of the file comparison, so they sit beside the copying code that uses them, and I give them the same XML documentation style as their neighbours.

Tests should pin down the observable results and not the helpers. Using a temporary folder under CopyWithNewName, one case should start with no clash and expect the plain name, and another should start with a.png and a(0).png present and expect a(1).png with the source's contents. A third should use a missing folder and expect the intended path back, one error carrying the source and target when addMessage is true, and none when it is false. A copy from a nonexistent source into a folder that already holds the name is worth adding, because it confirms that the numbered path reaches both the message and the caller.

@@ -120,46 +120,34 @@
             if (!Directory.Exists(destDirectory))
             {
                 if(addMessage)
-                    context.Report.AddMessage(
-                      MessageSeverity.Error,
-                      MessageID.DataSourceFileCannotBeCopied,
-                      new object[] { sourceFileName, sMediaFile});
+                    ReportCopyFailure(context, sourceFileName, sMediaFile);
 
                 return sMediaFile;
             }
 
             try
             {
-                ExternalFilesCreationMode mode = context.Options.AdvancedOptions.CreationModeForExternalFiles;
                 // Modes other than the two handled here copy nothing but still return the target
                 // path.
-                switch (mode)
+                switch (context.Options.AdvancedOptions.CreationModeForExternalFiles)
                 {
                     case ExternalFilesCreationMode.OverWrite:
                         File.Copy(sourceFileName, sMediaFile, true);
                         break;
 
                     case ExternalFilesCreationMode.CopyWithNewName:
-                        string fileName = sMediaFileName;
-                        string fileExt = Path.GetExtension(sMediaFileName);
-                        string fileNameRoot = Path.GetFileNameWithoutExtension(sMediaFileName);
-                        // When a dependent-file name is known for this root, the path is built
-                        // from it and no copy is made here.
-                        if (!string.IsNullOrEmpty(DependentFileCopy.GetCorrectDependentFileName(fileNameRoot)))
+                        // When a dependent-file name is known for the root of this name, the path
+                        // is built from it and no copy is made here.
+                        string dependentFileName = DependentFileCopy.GetCorrectDependentFileName(
+                            Path.GetFileNameWithoutExtension(sMediaFileName));
+                        if (!string.IsNullOrEmpty(dependentFileName))
                         {
-                            sMediaFile = Path.Combine(destDirectory, string.Format("{0}{1}",
-                            DependentFileCopy.GetCorrectDependentFileName(fileNameRoot),
-                            fileExt));
+                            sMediaFile = Path.Combine(destDirectory,
+                                dependentFileName + Path.GetExtension(sMediaFileName));
                         }
                         else
                         {
-                            int i = 0;
-                            // Numbered names start at 0, e.g. a.png, then a(0).png, a(1).png,
-                            // until an unused name is found.
-                            while (File.Exists(Path.Combine(destDirectory, fileName)))
-                                fileName = string.Format("{0}({1}){2}", fileNameRoot, i++, fileExt);
-
-                            sMediaFile = Path.Combine(destDirectory, fileName);
+                            sMediaFile = GetUnusedFilePath(destDirectory, sMediaFileName);
                             File.Copy(sourceFileName, sMediaFile);
                         }
                         break;
@@ -168,10 +156,7 @@
             catch(Exception)
             {
                 if(addMessage)
-                    context.Report.AddMessage(
-                      MessageSeverity.Error,
-                      MessageID.DataSourceFileCannotBeCopied,
-                      new object[] { sourceFileName, sMediaFile });
+                    ReportCopyFailure(context, sourceFileName, sMediaFile);
             }
 
             return sMediaFile;
@@ -192,6 +177,43 @@
             bool addMessage)
         {
             return CopyFileToDirectory(context, sourceFileName, destDirectory, addMessage, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets a path in the directory that no existing file uses.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <param name="fileName">The preferred file name.</param>
+        /// <returns>The path with the preferred name, or with the first unused numbered name.</returns>
+        private static string GetUnusedFilePath(string directory, string fileName)
+        {
+            string fileNameRoot = Path.GetFileNameWithoutExtension(fileName);
+            string fileExt = Path.GetExtension(fileName);
+            string filePath = Path.Combine(directory, fileName);
+
+            // Numbered names start at 0, e.g. a.png, then a(0).png, a(1).png, until an unused
+            // name is found.
+            for (int i = 0; File.Exists(filePath); i++)
+                filePath = Path.Combine(directory, string.Format("{0}({1}){2}", fileNameRoot, i, fileExt));
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Reports that a file cannot be copied.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="sourceFileName">Source name of the file.</param>
+        /// <param name="destFileName">Destination name of the file.</param>
+        private static void ReportCopyFailure(
+            ConversionContext context,
+            string sourceFileName,
+            string destFileName)
+        {
+            context.Report.AddMessage(
+              MessageSeverity.Error,
+              MessageID.DataSourceFileCannotBeCopied,
+              new object[] { sourceFileName, destFileName });
         }
 
         /// <summary>
